The connections window shows the wrong wiring when the current settings have no picture. If the service type is switched away from StaticVarCompensator, or the control mode is one without a drawing, the window goes on showing whichever picture was loaded last. An installer could wire a device from a drawing that does not apply.

The window should then show a neutral "no drawing" placeholder that needs no translated text. The placeholder should stay until the next valid picture is loaded and translated, so the old drawing never reappears. Combinations that have a picture today must keep it.

The picture is chosen in SelectImageFromSvcType by nested conditions that call SetDocument as soon as they find a match. The outer condition asks whether SvcType is StaticVarCompensator, and the inner ones go through Manual, AutomaticVoltage and AutomaticReactivePower. No branch covers the rest. For any other type, or a mode that is none of those three, the method ends without touching the document, and its own comment says that the browser keeps what it has.

That is harmless while the browser is still empty, but not once a picture has been shown. Take SvcType at StaticVarCompensator and CtrlModeSVC at Manual: SVC_Manual_Facade is loaded. If SvcType then changes to any other function type, the outer condition is false, nothing is loaded, and the manual compensator wiring stays under a configuration it does not describe. With the new selection the same change gives ConnectionPicture.None, and a placeholder covers the browser.

The root of it is that choosing and loading are one step, so the code has no way to say "there is no picture". I want that to be an explicit result. A small private enum, ConnectionPicture, names the five drawings plus None. GetPictureFromSettings does nothing but turn the settings and the scadaView flag into one of those values, and LoadPicture does nothing but map a value to its image resource.

I use an enum rather than returning the image itself, because the enum keeps the choice separate from whatever type the Images members have. It also gives the form something it can remember. The document-completed handler needs to know whether a picture is wanted at the moment a load finishes, and a field holding the current choice answers that directly.

For the empty state, the simplest option would be to hide the browser. I decide against it for two reasons. A blank window looks like a failure to load, not like a statement that no drawing exists. A hidden browser control may also be unreliable about finishing its loads, and the translation hangs on the completion handler. Covering the browser with a panel leaves it visible as far as the control itself is concerned, so loading works the way it does now.

Showing a sentence on the panel is tempting, but the window is translated and I have no string for this message. Inventing a resource name would not compile, and a hard-coded English sentence would be out of place beside a translated title. A grey frame with two diagonals is a common sign for a missing drawing and reads the same in every language, so the panel paints that.

The moment at which the panel goes away matters as much as the moment it appears. The browser underneath still holds the old document while the panel is up. If the panel were hidden as soon as a valid picture is chosen, the old drawing could flash up before the new one is in place. So SelectImageFromSvcType only ever shows the panel, and OnWebBrowserDocumentCompleted hides it after SvgTranslate.Translate has run. The user then goes straight from the placeholder to a translated picture.

There is a race in the other direction too. A load may be under way when the settings move to a combination without a picture. The method already calls Stop in such a case, but a completion event may still arrive afterwards. The handler therefore returns at once while the current choice is None. Without that check a late event would lift the panel and reveal the very drawing it is meant to cover. For the same reason the picture field is assigned before anything is loaded or shown.

That early return also means PrepareVisioSVG and Translate no longer run while there is no picture. Nothing is lost by it: the document beneath the panel is not visible, and every later valid choice goes through SetDocument again, which brings the handler back to prepare and translate the fresh document. A language change follows the same path, since it reloads the picture too.

The combinations that have drawings must come out exactly as before. With AutomaticVoltage and scadaView true, the present conditions load SVC_Voltage_Scada_Facade; the new code returns VoltageScada and LoadPicture passes that same resource. With scadaView false both give SVC_Voltage_Facade. AutomaticReactivePower splits in the same way, and Manual goes on ignoring the flag. CtrlModeSVC is still read only once the type is known to be a compensator.

The panel belongs in InitializeComponent with the rest of the layout. It docks to fill the form, starts invisible, and is moved to child index 0 so that it lies in front of the inherited controls. I expect the browser to be added by the base form's constructor and so to sit behind it, which is worth a quick check at run time. Starting invisible keeps the opening of the window as it is whenever a picture exists.

Painting has two small traps. A panel does not repaint its whole surface when it is resized, so pieces of old diagonals would be left behind; a Resize handler invalidates it. A very small window can also leave no room inside the margin, so painting stops when the width or height of the frame is not positive. At the designed client size of 800 by 340, if nothing else takes space in the form, the margin of 20 leaves a frame of 760 by 300.

The module form creates one LVSvcConnectionsForm and exposes it through its ConnectionsForm property, and that still works because the constructor and the public members keep their shape. The header comment says that a setting change, a new ScadaView value or a retranslation reloads the picture, so all of these reach the new state through the same method. The setting handler probably runs on the user interface thread already, since the present code drives the browser straight from the selection. I keep that assumption and do not add marshalling here.

A test should pin down the mapping first: each of the three modes with both values of scadaView, then a type other than StaticVarCompensator, then a mode outside the three. After that come the sequences. Going from Manual to an unsupported type must show the panel, a completion event arriving in that state must leave it up, and returning to Manual must keep it up until the completion handler has translated the new document. Resizing with the placeholder showing is best checked by eye.

@@ -4,6 +4,8 @@
  * from the running app's module form and subscribes to changes of both settings. A setting change,
  * a new ScadaView value or a retranslation reloads the picture. Once a picture finishes loading,
  * its SVG text is translated into the current language, using the AC network from the settings.
+ * When the settings have no wiring picture, a crossed-out empty frame covers the browser until a
+ * picture for new settings has been loaded and translated.
  * When the user closes the form it is only hidden.
  */
 using System;
@@ -48,6 +50,25 @@
 		private LVSvcSettings settings;
 		private bool scadaView;
 
+		/// <summary>
+		/// The wiring pictures this form can show. None means that the settings have no picture.
+		/// </summary>
+		private enum ConnectionPicture
+		{
+			None,
+			Manual,
+			Voltage,
+			VoltageScada,
+			ReactivePower,
+			ReactivePowerScada
+		}
+
+		// The picture that belongs to the current settings; it may still be loading.
+		private ConnectionPicture picture = ConnectionPicture.None;
+
+		// Space in pixels between the placeholder frame and the border of its panel.
+		private const int NoPictureMargin = 20;
+
 		#endregion
 
 		#region Properties
@@ -71,8 +92,18 @@
 		/// </summary>
 		protected override void OnWebBrowserDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e) 
 		{
+			// A load that was under way when the settings lost their picture may still complete;
+			// the placeholder has to stay in front of it.
+			if (this.picture == ConnectionPicture.None)
+			{
+				return;
+			}
+
 			SvgTranslate.PrepareVisioSVG(this.WebBrowser);
 			SvgTranslate.Translate(this.WebBrowser, LVLanguage.GetLanguage(), ((LVSvcSettings)settings).GetACNetwork());
+
+			// Uncovered only now, so that the previous picture does not show up while loading.
+			this.noPicturePanel.Visible = false;
 		}
 
 		public override void OnTranslate(object paramSender, EventArgs paramEvent)
@@ -113,39 +144,85 @@
 			{
 				this.WebBrowser.Stop();
 			}
-			// Only a StaticVarCompensator gets a picture; for any other type, or an unmatched
-			// control mode, the browser keeps its current document. Example: AutomaticVoltage with
-			// scadaView true loads SVC_Voltage_Scada_Facade, and with false loads
-			// SVC_Voltage_Facade. Manual ignores scadaView.
-			if((BraviBexSvc.FunctionType)settings["SvcType"].Value == BraviBexSvc.FunctionType.StaticVarCompensator)
-			{
-				if((BraviBexSvc.CtrlModeSVC)settings["CtrlModeSVC"].Value == BraviBexSvc.CtrlModeSVC.Manual)
-				{
+			this.picture = GetPictureFromSettings();
+			if (this.picture == ConnectionPicture.None)
+			{
+				// The browser still holds the last picture, which is wrong for these settings.
+				this.noPicturePanel.Visible = true;
+				return;
+			}
+			LoadPicture(this.picture);
+		}
+
+		/// <summary>
+		/// Only a StaticVarCompensator has pictures; any other type, or an unmatched control mode,
+		/// gives None. Manual ignores scadaView.
+		/// </summary>
+		private ConnectionPicture GetPictureFromSettings()
+		{
+			if((BraviBexSvc.FunctionType)settings["SvcType"].Value != BraviBexSvc.FunctionType.StaticVarCompensator)
+			{
+				return ConnectionPicture.None;
+			}
+
+			BraviBexSvc.CtrlModeSVC ctrlMode = (BraviBexSvc.CtrlModeSVC)settings["CtrlModeSVC"].Value;
+			if(ctrlMode == BraviBexSvc.CtrlModeSVC.Manual)
+			{
+				return ConnectionPicture.Manual;
+			}
+			if(ctrlMode == BraviBexSvc.CtrlModeSVC.AutomaticVoltage)
+			{
+				return scadaView ? ConnectionPicture.VoltageScada : ConnectionPicture.Voltage;
+			}
+			if(ctrlMode == BraviBexSvc.CtrlModeSVC.AutomaticReactivePower)
+			{
+				return scadaView ? ConnectionPicture.ReactivePowerScada : ConnectionPicture.ReactivePower;
+			}
+			return ConnectionPicture.None;
+		}
+
+		private void LoadPicture(ConnectionPicture newPicture)
+		{
+			switch(newPicture)
+			{
+				case ConnectionPicture.Manual:
 					this.WebBrowser.SetDocument(Images.SVC_Manual_Facade);
-				}
-				else if((BraviBexSvc.CtrlModeSVC)settings["CtrlModeSVC"].Value == BraviBexSvc.CtrlModeSVC.AutomaticVoltage)
-				{
-					if(scadaView)
-					{
-						this.WebBrowser.SetDocument(Images.SVC_Voltage_Scada_Facade);
-					}
-					else
-					{
-						this.WebBrowser.SetDocument(Images.SVC_Voltage_Facade);
-					}
-				}
-				else if((BraviBexSvc.CtrlModeSVC)settings["CtrlModeSVC"].Value == BraviBexSvc.CtrlModeSVC.AutomaticReactivePower)
-				{
-					if(scadaView)
-					{
-						this.WebBrowser.SetDocument(Images.SVC_Reactive_Power_Scada_Facade);
-					}
-					else
-					{
-						this.WebBrowser.SetDocument(Images.SVC_Reactive_Power_Facade);
-					}
-				}
-			}
+					break;
+				case ConnectionPicture.Voltage:
+					this.WebBrowser.SetDocument(Images.SVC_Voltage_Facade);
+					break;
+				case ConnectionPicture.VoltageScada:
+					this.WebBrowser.SetDocument(Images.SVC_Voltage_Scada_Facade);
+					break;
+				case ConnectionPicture.ReactivePower:
+					this.WebBrowser.SetDocument(Images.SVC_Reactive_Power_Facade);
+					break;
+				case ConnectionPicture.ReactivePowerScada:
+					this.WebBrowser.SetDocument(Images.SVC_Reactive_Power_Scada_Facade);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws a crossed-out empty frame, which needs no translation.
+		/// </summary>
+		private void OnNoPicturePaint(object sender, PaintEventArgs e)
+		{
+			Rectangle frame = this.noPicturePanel.ClientRectangle;
+			frame.Inflate(-NoPictureMargin, -NoPictureMargin);
+			if (frame.Width <= 0 || frame.Height <= 0)
+			{
+				return;
+			}
+			e.Graphics.DrawRectangle(SystemPens.GrayText, frame);
+			e.Graphics.DrawLine(SystemPens.GrayText, frame.Left, frame.Top, frame.Right, frame.Bottom);
+			e.Graphics.DrawLine(SystemPens.GrayText, frame.Left, frame.Bottom, frame.Right, frame.Top);
+		}
+
+		private void OnNoPictureResize(object sender, EventArgs e)
+		{
+			// The whole frame moves with the size, so repainting only the new area is not enough.
+			this.noPicturePanel.Invalidate();
 		}
 		#endregion
 		#region Component Designer generated code
@@ -153,6 +230,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Panel noPicturePanel;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -179,13 +257,25 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.noPicturePanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
+			// 
+			// noPicturePanel
+			// 
+			this.noPicturePanel.BackColor = System.Drawing.SystemColors.Window;
+			this.noPicturePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.noPicturePanel.Name = "noPicturePanel";
+			this.noPicturePanel.Visible = false;
+			this.noPicturePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnNoPicturePaint);
+			this.noPicturePanel.Resize += new System.EventHandler(this.OnNoPictureResize);
 			// 
 			// LVSvcConnectionsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(800, 340);
+			this.Controls.Add(this.noPicturePanel);
+			this.Controls.SetChildIndex(this.noPicturePanel, 0);
 			this.Name = "LVSvcConnectionsForm";
 			this.mHelpProvider.SetShowHelp(this, true);
 			this.Text = "LVSvcConnectionsForm";
